When a machine location notice to one DPM manager fails while its operation is being run, both notification parts move on to the next manager and leave no trace in the log. When building the operation fails, only the bare exception message is logged, with nothing to show which manager was skipped. An operator therefore cannot tell which managers hold outdated locations, or why. Every such failure should be logged as an error that says what was being done, which manager's machines were involved and what went wrong. Remaining managers must still be notified, and cancellation must behave as it does today.

For each manager, OperationFactory builds an operation and ProviderOperation runs it, and each step has its own catch. The two steps treat failure very differently. A build failure writes exception.Message at ERROR level and continues. A failure while running lands in a bare catch whose only statement is continue, so the exception is dropped by these parts without being looked at. ProviderOperation may log something of its own, which still has to be checked, but nothing here depends on it or ties such a line to a manager.

The silent case matters most because the part then carries on as if the manager had been told. Both parts have the same gap, and the one for all managers is the more exposed: NotifyMachineLocationAll is created as a step of an ActionSequence job, so probably nobody is watching it manager by manager. If one manager out of many is unreachable, its location data stays old and the log from this loop looks exactly like that of a clean run.

The build failure has a milder form of the same problem. A message such as "Object reference not set to an instance of an object." is logged without the exception type, the step or the manager. With several managers in one run, that line cannot be acted on.

I want both steps to report in one form, so I put the wording in a single static helper on NotifyMachineLocation and call it from both parts. Four separately written messages would soon drift apart. The helper only builds the text; the parts keep calling PartsLog.Logger themselves, as the build failure does now. To identify the manager I use the string keys of the machine map that goes with it. The Manager object probably carries a better label, but I would have to confirm which member is fit for a log, and its default string form might be no more than a type name. The keys are plain strings already at hand, and they say whose machines were affected, which is what the operator needs.

Take a manager whose map has the keys "A" and "B", and a run that throws a TimeoutException with the message "No reply". Today the bare catch continues and this loop writes nothing. Afterwards it writes, at ERROR level, "Running the operation failed for the DPM with machine lists [A, B]. TimeoutException: No reply" and then continues. If building fails for the same manager with an InvalidOperationException saying "Bad state", today's line is just "Bad state"; it becomes "Building the operation failed for the DPM with machine lists [A, B]. InvalidOperationException: Bad state".

The message is composed inside a catch block, so it must not throw and end the loop that the catch exists to protect. A missing map could itself be why building failed, so the helper accepts null and prints empty brackets, the same as for a map with no keys. Keys and exception texts are passed as format arguments, so braces inside them are harmless. Two managers whose maps share the same keys would still read alike; I accept that.

I considered making the part fail at the end when any manager was missed. That would change the outcome of action sequences that complete today, and the loop is plainly written to tolerate single failures, so I leave it out. Cancellation keeps its own catch ahead of the general one and is still rethrown, so it never produces the new error line. Anyone who matches the log on the old bare build message will notice the longer text, though the original message remains at its end. The summary at the top says a failure is "logged or ignored", which stops being true, so it has to be reworded.

Tests should use three managers where the second fails, once while building and once while running, for both parts. They should pin that the third is still notified, that exactly one ERROR line comes from the loop, and that it holds the step, the keys, the exception type and the message. One more should check that a CancelException while running still leaves the part without that line, and another that a null map yields empty brackets rather than a second exception.

@@ -3,8 +3,8 @@
  * NotifyMachineLocation resolves a server group from its GroupPath parameter and asks
  * BatchCollector for that group's machines, grouped by manager. NotifyMachineLocationAll takes no
  * parameter and asks for all managers. For each manager, OperationFactory builds an operation and
- * ProviderOperation runs it. A build failure or provider failure is logged or ignored and the loop
- * continues, while a cancellation is rethrown.
+ * ProviderOperation runs it. A build failure or provider failure is logged as an error that names
+ * the manager's machine lists and the loop continues, while a cancellation is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,7 @@
                 }
                 catch (Exception exception)
                 {
-                    PartsLog.Logger(DLevel.ERROR, exception.Message);
+                    PartsLog.Logger(DLevel.ERROR, DescribeFailure("Building the operation", managerMachine.Value, exception));
                     // ログだけ残してループを継続する
                     continue;
                 }
@@ -114,11 +114,35 @@
                     this.Logger(DLevel.INFO, exception.Message);
                     throw;
                 }
-                catch
-                {
-                    continue;
-                }
-            }
+                catch (Exception exception)
+                {
+                    // One manager that cannot be notified must not stop the others, but the
+                    // failure has to be traceable in the log.
+                    PartsLog.Logger(DLevel.ERROR, DescribeFailure("Running the operation", managerMachine.Value, exception));
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a manager that could not be notified. The manager is identified
+        /// by the keys of its machine lists. Shared with NotifyMachineLocationAll.
+        /// </summary>
+        internal static string DescribeFailure(string step, Dictionary<string, List<Machine>> machines, Exception exception)
+        {
+            // This runs inside a catch block, so a missing machine map must not raise a second
+            // exception; it is shown as an empty list.
+            string[] keys = new string[machines == null ? 0 : machines.Count];
+            if (machines != null)
+            {
+                machines.Keys.CopyTo(keys, 0);
+            }
+            return string.Format(
+                "{0} failed for the DPM with machine lists [{1}]. {2}: {3}",
+                step,
+                string.Join(", ", keys),
+                exception.GetType().Name,
+                exception.Message);
         }
     }
     // ------------------------------------------
@@ -169,7 +193,7 @@
                 }
                 catch (Exception exception)
                 {
-                    PartsLog.Logger(DLevel.ERROR, exception.Message);
+                    PartsLog.Logger(DLevel.ERROR, NotifyMachineLocation.DescribeFailure("Building the operation", managerMachine.Value, exception));
                     // ログだけ残してループを継続する
                     continue;
                 }
@@ -190,8 +214,11 @@
                     this.Logger(DLevel.INFO, exception.Message);
                     throw;
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    // One manager that cannot be notified must not stop the others, but the
+                    // failure has to be traceable in the log.
+                    PartsLog.Logger(DLevel.ERROR, NotifyMachineLocation.DescribeFailure("Running the operation", managerMachine.Value, exception));
                     continue;
                 }
             }
